When a time-program temperature reload is created, the set of items it was given is validated on one read of the caller's sequence and stored from another. If the sequence is computed on demand, the two reads can differ. An item that never passed the allowlist, or an empty set, can then reach the request. An id listed twice is also kept twice. The operation should request exactly the items it validated, each id once, in the order the caller first gave them. Null, empty and disallowed input must still be rejected as today.

The constructor takes an `IEnumerable<eDataItemId>` and treats it as a stable collection. It passes `items` to `IsNotNullOrEmpty`, runs `items.All` over it for the allowlist, and later calls `items.ToArray()` to fill `m_items`. Each of these is a separate walk over the caller's sequence. The comment above the checks even says the sequence is enumerated there and again by `ToArray`. Nothing ties the stored array to what was checked.

That matters because the parameter type invites lazy sequences. The callers I know of pass the result of a method, `_ItemsToSync()` in the buffer temperature operation and `_Items(features)` in the change-temperature view model. Those are probably iterator methods in the same style as `_AllowedItems` here, though that still has to be checked. Such an iterator runs its body again on every walk, so the result is only stable if everything it reads is stable. I have no sign that either caller goes wrong today, but the constructor should not depend on it.

Take a sequence that yields `SpTempWinter` while the checks walk it, and yields `SpTempWinter` and `SpGas` by the time `ToArray` runs. Under the present lines the allowlist judges only the first id, yet `m_items` holds both, and `hasDhwItems` becomes true because of an id that was never validated. Here `SpGas` is harmless, but an id outside `ms_allowedItems` would slip through in the same way. A source that can be consumed only once is worse: it can pass the checks and then leave `m_items` empty. With a single read up front, the first walk gives `SpTempWinter` alone, and that is what gets checked, stored and used for the target-zone decision.

The second weakness is in the same line. `ToArray` keeps repeats, so `{ SpGas, SpTempWinter, SpGas }` becomes a three-element request that names `SpGas` twice. The class is meant to reload a set of items, and asking twice for one adds nothing. With the new code the same input gives `{ SpGas, SpTempWinter }`. The target-zone result is the same either way, since it only asks whether a gas or electric setpoint is present.

I put the reading into a small private helper, `_SnapshotItems`, and run it before any check. The obvious smaller step is to keep the checks as they are and call `ToArray` first, but a null argument would then fail inside LINQ with a different exception from the precondition. So the helper hands null straight back, and the existing check with id 191231144049 still reports it. An empty sequence becomes an empty array and fails the same check. The ids and the order of the three checks do not change.

For the repeats I considered `Distinct`, which is shorter. Its documentation describes the result as unordered, though, and I want the caller's order to be a promise and not an accident. A `HashSet` whose `Add` decides whether an id goes into a `List` gives first-appearance order explicitly, and both types come from a namespace this class already uses. Returning a `HashSet` directly would have the same ordering doubt and would change the type of `m_items`.

The constructor signature and the type of `m_items` stay the same, so existing calls compile unchanged. A caller with a stable, repeat-free sequence gets the same array as before. One small difference is that a sequence holding a disallowed id is now read to its end before it is rejected, where `All` may stop early; for short lists of ids that is irrelevant. The header comment, the field's summary and the comment on the checks all describe the old handling, so they have to be corrected too.

Tests should pin down the single read with a sequence that counts its enumerations and yields a different id on a second walk, asserting one enumeration and that the service receives only the first result. Another should pass `{ SpGas, SpTempWinter, SpGas }` and expect two ids in that order. Null, empty and disallowed input should each still fail their precondition.

@@ -1,10 +1,10 @@
 /*
  * Reloads a caller-chosen set of time-program temperature and limit data items for the current
- * gateway in one request with no zone filter. The constructor checks the items against a fixed
- * allowlist and copies them. It also decides whether the operation has a target zone: it does not
- * when a gas or electric setpoint is among the items. `_DoRunAsync` passes the items, policy and
- * cancellation token to the data-item service and turns its outcome into success or a failure
- * naming the gateway.
+ * gateway in one request with no zone filter. The constructor reads the items once, drops repeated
+ * ids and checks that same copy against a fixed allowlist. It also decides whether the operation
+ * has a target zone: it does not when a gas or electric setpoint is among the items. `_DoRunAsync`
+ * passes the items, policy and cancellation token to the data-item service and turns its outcome
+ * into success or a failure naming the gateway.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,9 @@
 		private readonly ICacheExpirationPolicy m_policy;
 		private readonly bool m_explicitlyRequestedByUser;
 		/// <summary>
-		/// Copy of the requested ids taken at construction, so later changes to the caller's
-		/// sequence do not affect the request.
+		/// Distinct requested ids in the order the caller first gave them. This is the very copy
+		/// that the constructor validated, so neither later changes to the caller's sequence nor
+		/// a sequence that yields something else on a second read can affect the request.
 		/// </summary>
 		private readonly eDataItemId[] m_items;
 		/// <summary>
@@ -43,15 +44,18 @@
 		public ReloadTimeProgTempAsyncOperation( AppStateSnapshot appState, ICacheExpirationPolicy policy, IEnumerable<eDataItemId> items, bool explicitlyRequestedByUser = true )
 			: base( eOperationId.ReloadTimeProgTempAsyncOperation, appState )
 		{
+				// The only read of `items`: everything below works on this copy.
+				eDataItemId[] requestedItems = _SnapshotItems( items );
+
 				// Fails on a null or empty list, on any id outside `ms_allowedItems`, or on a null
-				// policy. The `items` sequence is enumerated here and again by `ToArray` below.
-				Check.That<PreCondition>().WithId( "191231144049" ).IsNotNullOrEmpty( items )
-					      .WithId( "191231144245" ).IsTrue( items.All( x => ms_allowedItems.Contains( x ) ) )
+				// policy.
+				Check.That<PreCondition>().WithId( "191231144049" ).IsNotNullOrEmpty( requestedItems )
+					      .WithId( "191231144245" ).IsTrue( requestedItems.All( x => ms_allowedItems.Contains( x ) ) )
 					      .WithId( "191231142145" ).IsNotNull( policy );
 			
 				m_policy = policy;
 				m_explicitlyRequestedByUser = explicitlyRequestedByUser;
-				m_items = items.ToArray();
+				m_items = requestedItems;
 				// Presence of either gas or electric setpoint marks the request as DHW-related,
 				// e.g. { SpGas, SpTempWinter } gives no target zone.
 				bool hasDhwItems = m_items.Contains( eDataItemId.SpGas )
@@ -93,6 +97,27 @@
 			yield return eDataItemId.ChSetpointTimeProgCoolingEconomy;
 		}
 
+		/// <summary>
+		/// Reads the caller's sequence once and returns its distinct ids in order of first
+		/// appearance, e.g. { SpGas, SpTempWinter, SpGas } gives { SpGas, SpTempWinter }.
+		/// Null is handed back as null, so that the constructor's precondition reports it.
+		/// </summary>
+		private static eDataItemId[] _SnapshotItems( IEnumerable<eDataItemId> items )
+		{
+			if( items == null )
+				return null;
+
+			HashSet<eDataItemId> seen = new HashSet<eDataItemId>();
+			List<eDataItemId> distinctItems = new List<eDataItemId>();
+			foreach( eDataItemId item in items )
+			{
+				if( seen.Add( item ) )
+					distinctItems.Add( item );
+			}
+
+			return distinctItems.ToArray();
+		}
+
 		public override bool ExplicitlyRequestedByUser { get { return m_explicitlyRequestedByUser; } }
 
 		protected override async Task<IResultInfo<Null>> _DoRunAsync()
